KSRadioButton offers CheckAlign, TextAlign and RightToLeft like any radio button, but setting them changes nothing on screen: the mark always sits at the left edge and the label always starts just beside it, centred vertically. Forms that need the mark on the right, the mark above a centred caption, or a mirrored layout cannot be built with it. Please make the painted control follow all three properties as the stock radio button does, a centred mark sharing its area with the label. With the default alignments and left-to-right layout it must look exactly as it does now.

The painting code here decides the layout by itself. The mark rectangle has a fixed x of 0 and a y of (Height - RB_SIZE) / 2, the label rectangle starts at RB_SIZE and takes the remaining width, and the StringFormat is always Near horizontally and Center vertically. None of these lines reads CheckAlign, TextAlign or RightToLeft. Those properties come with RadioButton, appear in the designer and accept values, so someone who sets CheckAlign to MiddleRight gets no error and no effect. That is the whole cause: the control owns its painting and never picked up this part of the base class's contract.

I want the inherited properties to drive the painting rather than invent new ones such as a mark side setting. The names are already public, already serialised by the designer and already understood by anyone who knows Windows Forms. A second property would leave the inherited ones dead and add a question about which one wins. Handing the painting back to the base class is no option either, because the resource image and KsColor are the reason this control exists. The base setters for these properties invalidate the control themselves, so I expect no extra change handlers to be needed.

The layout splits into two questions. The first is where the RB_SIZE square goes, and that follows from the column and the row in CheckAlign: near edge, centre or far edge on each axis. The second is what space is left for the label. A mark in the left or right column takes a vertical strip RB_SIZE wide, whatever its row, so the label gets the other side at full height. A mark in the centre column takes a horizontal strip at the top or bottom instead. With MiddleCenter no side is left over, so the label gets the whole area and is drawn over the mark, which is also how the stock control behaves. Inside its rectangle the label then obeys TextAlign.

Right-to-left needs some care, because it can easily be applied twice. For the mark I pass CheckAlign through RtlTranslateContent, which swaps left and right only when RightToLeft is Yes. For the label I set StringFormatFlags.DirectionRightToLeft, and under that flag Near already means the right edge. TextAlign therefore has to go in untranslated; mirroring it as well would push the text back to the left. The flag is worth having over plain mirroring because it also gives the correct reading order for mixed text. I leave a short comment there, since the asymmetry between the two looks like a mistake at first sight.

Take a control 120 wide and 28 high with CheckAlign set to MiddleRight. Under the present lines the mark is at x 0 and the label rectangle runs from 28 with a width of 92, just as if nothing had been set. Under the new ones the mark is at x 92 and the label rectangle starts at 0 with a width of 92. Now take 120 by 60 with TopCenter. Today the mark lands at 0, 16 and the label gets x 28, width 92 and the full height of 60. Afterwards the mark is at 46, 0 and the label gets the full width of 120 from y 28, with a height of 32.

The case that could bite is a control with no room for the label. A TopCenter mark in a control only 28 high leaves a label height of zero, and DrawString treats a zero layout size as unlimited rather than as nothing, so half a line of text could show up across the bottom of the mark. I therefore stop before drawing the label when its rectangle has no width or no height. That also replaces the present Math.Max clamp: when the control is no wider than RB_SIZE, the label today starts at or beyond the right edge and cannot be seen, so skipping it looks the same. Anyone who wants the caption above or below the mark has to make the control taller; I do not resize it for them.

Compatibility rests on the defaults. RadioButton starts with CheckAlign MiddleLeft, and if TextAlign is MiddleLeft too, the new arithmetic yields the same mark rectangle, the same label rectangle and the same Near and Center pair as today. Heights below RB_SIZE keep their slightly negative y for a vertically centred mark, because the formula for the middle row is unchanged. The tests I know of create the button with only Text and Top, so they should see no difference. The item selection popup builds its buttons in a loop, and it still has to be checked whether it assigns an alignment there, as a value that had no effect until now would begin to show.

Two comments stop being accurate and need to move along with the behaviour. The header says the label is drawn to the right of the mark, which will only be the default. The summary on RB_SIZE speaks of the width reserved for the mark, while for a mark at the top or bottom the same number is reserved as height, so it should speak of a square.

A test can draw the control to a bitmap and look at which region has painted pixels. It should pin the default layout first, then MiddleRight with the mark in the last 28 columns, TopCenter at a height of 60 with the label below the mark, and TextAlign MiddleRight with the text against the far edge. A right-to-left case with default alignments should show the mark on the right and the label ending beside it, which catches double mirroring. A last one with TopCenter at a height of 28 should show the mark alone.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms radio button painted like KSCheckBox: the mark comes from the same resource
- * images, chosen by Checked and Enabled at paint time, and the label is drawn to its right in
- * KsColor (grey while disabled).
+ * images, chosen by Checked and Enabled at paint time. CheckAlign and RightToLeft decide where
+ * the mark sits; the label is placed in the remaining space by TextAlign and drawn in KsColor
+ * (grey while disabled).
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 	public class KSRadioButton : RadioButton
 	{
 		/// <summary>
-		/// Height given to the control, and the width reserved for the mark.
+		/// Height given to the control, and the side of the square reserved for the mark.
 		/// </summary>
 		private readonly int RB_SIZE = 28;
 
@@ -64,18 +65,66 @@
 				name = this.Checked ? "ks_CheckedDisabled" : "ks_UncheckedDisabled";
 			Image img = (Image)this._rm.GetObject(name);
 
-			// The mark is a RB_SIZE square at the left, centred vertically.
-			Rectangle mark = new Rectangle(0, (this.Height - RB_SIZE) / 2, RB_SIZE, RB_SIZE);
+			// The mark is a RB_SIZE square placed by CheckAlign, mirrored for RightToLeft.
+			ContentAlignment markAlign = this.RtlTranslateContent(this.CheckAlign);
+			Rectangle mark = this.GetMarkBounds(markAlign);
 			if (img != null) g.DrawImage(img, mark);
 
-			Rectangle text = new Rectangle(RB_SIZE, 0, Math.Max(0, this.Width - RB_SIZE), this.Height);
+			// DrawString takes a zero size as unlimited, so stop when no room is left for the label.
+			Rectangle text = this.GetTextBounds(markAlign);
+			if (text.Width <= 0 || text.Height <= 0) return;
+
 			StringFormat strFmt = new StringFormat();
-			strFmt.LineAlignment = StringAlignment.Center;
-			strFmt.Alignment = StringAlignment.Near;
+			strFmt.LineAlignment = RowOf(this.TextAlign);
+			strFmt.Alignment = ColumnOf(this.TextAlign);
+			// Under this flag Near is the right edge, so TextAlign must not be mirrored as well.
+			if (this.RightToLeft == RightToLeft.Yes)
+				strFmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 			using (SolidBrush brush = new SolidBrush(this.Enabled ? this._ksForeColor : Color.Gray))
 			{
 				g.DrawString(this.Text, this.Font, brush, text, strFmt);
 			}
+		}
+
+		private Rectangle GetMarkBounds(ContentAlignment align)
+		{
+			int x = this.OffsetOf(ColumnOf(align), this.Width);
+			int y = this.OffsetOf(RowOf(align), this.Height);
+			return new Rectangle(x, y, RB_SIZE, RB_SIZE);
+		}
+
+		// The space beside the mark, or above or below it when the mark is in the centre column.
+		private Rectangle GetTextBounds(ContentAlignment align)
+		{
+			StringAlignment column = ColumnOf(align);
+			StringAlignment row = RowOf(align);
+			if (column != StringAlignment.Center)
+				return new Rectangle(column == StringAlignment.Near ? RB_SIZE : 0, 0, this.Width - RB_SIZE, this.Height);
+			if (row != StringAlignment.Center)
+				return new Rectangle(0, row == StringAlignment.Near ? RB_SIZE : 0, this.Width, this.Height - RB_SIZE);
+			return new Rectangle(0, 0, this.Width, this.Height);
+		}
+
+		private int OffsetOf(StringAlignment side, int length)
+		{
+			if (side == StringAlignment.Near) return 0;
+			return side == StringAlignment.Far ? length - RB_SIZE : (length - RB_SIZE) / 2;
+		}
+
+		private static StringAlignment ColumnOf(ContentAlignment align)
+		{
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			if ((align & left) != 0) return StringAlignment.Near;
+			return (align & right) != 0 ? StringAlignment.Far : StringAlignment.Center;
+		}
+
+		private static StringAlignment RowOf(ContentAlignment align)
+		{
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+			if ((align & top) != 0) return StringAlignment.Near;
+			return (align & bottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
 		}
 
 		protected override void OnCheckedChanged(EventArgs e)
